Reset does not give "newHighScore" a value. Only ResetLevel writes it. After a fresh Reset, and before the first level starts, reading that name returns null, Exists reports false and GetVariableType returns null. Any script that unboxes it as a bool throws.

The root cause is that the per-run defaults are kept in two hand-maintained lists that have already drifted apart. After Reset, every name that ResetLevel manages should exist with the same default ResetLevel would give it. The value of every other name, and the persistent list, must stay as they are today.

Reset writes a long list of defaults. It covers the game flags, assets, social data, the per-run level counters, the UI flags, the per-level records, the awards and the FMV flags. It then marks the persistent names. ResetLevel writes a shorter list of per-run values. Its own summary admits that one of those, "newHighScore", is never set by Reset, so the name reads null until ResetLevel has run once. That is a real gap, not a documented choice that callers can lean on. Scripts in this program routinely unbox values straight out of GetVariable, for example with (int) on "pearlCount" or (bool) on "debugMode". The same pattern on "newHighScore" throws NullReferenceException on a game that has been Reset but has not yet entered a level.

The cause is structural. The per-run defaults exist twice, once inside Reset and once inside ResetLevel, and nothing ties the two together. ResetLevel writes "newHighScore", and Reset does not. The next per-run name added to ResetLevel would go missing in the same way. Fixing only the one name would leave that trap in place.

The most direct one-name fix is a single SetVariable for "newHighScore" next to "showResults" in Reset. That closes today's hole and repeats exactly the habit that caused it. I want ResetLevel to be the single authority for per-run defaults, and Reset to defer to it.

One way to do that is to delete the per-run writes from Reset entirely and call ResetLevel in their place. That changes the order in which keys first enter the dictionary. VariableNames copies keys in the dictionary's enumeration order, so after a first Reset the per-run names would appear at different positions in that array. Nothing asks for that difference, so I do not take that route.

Instead, Reset calls ResetLevel once, right after its last SetVariable (the "fmv3Played" flag) and before the persistent names are marked. For every name the two methods share, ResetLevel writes exactly the value Reset has just written. I checked the shared names: "isPaused" false, "gotCokeCap" false, "cokeCapScore" 0, the pearl, sand dollar and starfish counts and scores 0, "score" 0, "scoreRank" 0, "multiplier" 1, "showResults" false and "resultsTotal" 0. So the values of those keys do not change. Rewriting an existing key does not move it in the dictionary, so the first-Reset ordering of every existing name is preserved. The only new key, "newHighScore", lands after "fmv3Played". Reset's own per-run lines stay where they are. From now on they are redundant but harmless, and I add a comment above the level block saying that ResetLevel runs again at the end and supplies anything this list misses.

ResetLevel only calls SetVariable, never SetPersistent. So the persistent list, and therefore PersistentNames, comes out of Reset exactly as before. AppConfigManager calls Reset and then walks PersistentNames with GetVariableType. Any values it loads arrive after Reset returns, so the extra call inside Reset cannot overwrite loaded data. "newHighScore" is not persistent, so it never enters that loop. SceneLoader and PlayAgainButtonController call ResetLevel directly and see no difference.

Here is the concrete effect, starting from a process where nothing has been set. Today, after Reset, GetVariable("newHighScore") returns null, Exists("newHighScore") returns false, GetVariableType("newHighScore") returns null, and a (bool) cast throws. After the change, the same three calls return false, true and System.Boolean, and the cast yields false. VariableNames grows by one entry, "newHighScore", placed after "fmv3Played". Every other entry keeps its value and position.

A second case is Reset called while a level is in progress, with "score" at 500 and "isPaused" true. Today Reset already sets them to 0 and false. With the change they are set to the same values, once by Reset's own lines and once more by ResetLevel, so the outcome is the same. If "newHighScore" was true from an earlier level, Reset now returns it to false. That is the point: Reset should leave no per-run value from a previous run behind.

The comments need mending. The summary on ResetLevel states that Reset never sets "newHighScore", which becomes false. I rewrite it to say that Reset calls ResetLevel, so everything written there exists once Reset has run, and a new per-run name only needs a line in ResetLevel. The summary on Reset gets a clause saying it finishes the values with ResetLevel before marking the persistent names. The note on "multiplier", which says ResetLevel restores the same value, stays true. So does the file header's description of ResetLevel.

A test should start from an empty table and call Reset. It should then assert that Exists("newHighScore") is true and that GetVariable returns false. More generally, it should take a snapshot of every value, call ResetLevel, and assert that nothing changed. That pins down that Reset already leaves every per-run name at ResetLevel's default, so the two lists cannot silently diverge again. It should also check that the length and contents of PersistentNames are identical before and after a second Reset, and that VariableNames after the first Reset ends with "newHighScore".

@@ -103,8 +103,9 @@
 	}
 	
 	/// <summary>
-	/// Overwrites every listed value with its default, the persistent ones included, and then marks
-	/// the persistent names; calling it again does not grow the persistent list.
+	/// Overwrites every listed value with its default, the persistent ones included, finishes the
+	/// values with ResetLevel so that every per-run name, "newHighScore" among them, has a default,
+	/// and then marks the persistent names; calling it again does not grow the persistent list.
 	/// </summary>
 	public static void Reset()
 	{
@@ -142,6 +143,8 @@
 		SetVariable( "lvl6ScorePosted", false );
 		
 		// LEVEL VARS
+		// These per-run defaults must agree with ResetLevel, which runs again at the end of the
+		// value block below and supplies any per-run name that this list does not write.
 		SetVariable( "gotCokeCap", false );
 		SetVariable( "cokeCapScore", 0 );
 		
@@ -252,6 +255,12 @@
 		SetVariable( "fmv2Played", false );
 		SetVariable( "fmv3Played", false );
 		
+		// PER-RUN VARIABLES
+		// ResetLevel owns the per-run defaults; running it here gives every name it writes,
+		// including "newHighScore", a value before any script reads it, and it rewrites the
+		// per-run names above with the same values, so their order in the table is unchanged.
+		ResetLevel();
+		
 		// SETUP PERSISTENT VARIABLES.
 		SetPersistent( "currentLocale" );
 		
@@ -345,8 +354,9 @@
 	
 	/// <summary>
 	/// Clears only per-run values; debugMode, bonusStage, currentLevel, the totals and the
-	/// persistent per-level records are left as they were. It also writes "newHighScore", which
-	/// Reset never sets, so that name reads null until this method runs.
+	/// persistent per-level records are left as they were. Reset calls it after writing its own
+	/// defaults, so every name written here, "newHighScore" included, exists once Reset has run;
+	/// a new per-run name needs a line here only.
 	/// </summary>
 	public static void ResetLevel()
 	{
